The type walker reports static code only in part. A static class nested in another type is skipped altogether, and a public static property is never visited on any type, although static methods are. A visitor that builds an inventory of an assembly therefore misses that code with no sign of the gap. Callers should be able to ask for nested static classes, for static properties, or for both when they create the walker. Nested static classes should arrive as static classes. Existing callers, who ask for neither, must keep getting exactly the calls they get today.

The walker treats static code unevenly. In GetTypeType a static class gets the StaticClass kind only when it is not nested. When it is nested, the inner condition fails, nothing else assigns a kind, and result keeps the marker value 99. The comment there says outright that such types stay unclassified and are skipped. The visitor never hears of them, neither through StartVisitType nor through any member call.

The second gap is in VisitClassMembers. It reads properties with DeclaredOnly, Public and Instance, and passes each one to VisitProperty. The binding flags contain no Static, so a public static property never matches. The comment at the top of the method confirms that static methods are visited and static properties are not. Property accessors are special-name methods, and the method filter drops those, so a static property does not surface as a pair of static methods either.

Take a public class Outer that holds a public static class Inner with one static method Run and one static property Count. For Inner, the outer test on IsStatic is true and the test on not being nested is false, so result stays 99 and Inner is skipped. Neither Run nor Count is reported. With both new choices on, the condition holds through its second half and Inner becomes StaticClass. If the visitor accepts the type, Run arrives through VisitStaticMethod and Count through VisitProperty, both with StaticClass as the kind.

A second example separates the two gaps. An ordinary top-level class Settings has an instance property Name and a static property Current. Today the visitor gets VisitProperty once, for Name. With only the property choice on, it gets Name first and then Current. With only the nested class choice on, it still gets Name alone, because that choice affects classification and not members.

The simplest remedy would be to report everything always: drop the nested test and add Static to the property flags. I decide against it. ReflectionUtil and the tests build a walker from assemblies alone and pass it a visitor, and such a visitor would suddenly get more types and more properties. A visitor that reads property values from an instance could also trip over a static one. So the additional reporting has to be asked for.

I make the choice a flags enum, TypeWalkerOptions, with None, NestedStaticClasses and StaticProperties. The two gaps are independent: one is about which types are reported, the other about which members are. A single boolean would force them together, and two booleans in a constructor call are hard to read at the call site. Flags can be combined, and a caller who wants both joins them with an or.

The choice belongs in the constructor, next to the assemblies, since it describes what this walker covers. The existing one-argument constructor stays as a real constructor and delegates with None. I prefer that to an optional parameter on a single constructor, because an assembly already built against the one-argument signature keeps working without a rebuild. Source callers also compile exactly as before.

Which kind should a nested static class get? NestedClass is tempting, but the existing comment ties that kind to the other nested classes, the ones that are not static. StaticClass tells the visitor the more useful fact, that there is no instance to work with. The nesting is not lost, because the visitor receives the Type itself and can ask IsNested. This also needs no new kind, which would concern every visitor that switches on TypeType.

The static properties go through the existing VisitProperty method. A separate callback on ITypeVisitor would say more, but every implementation would then have to grow a method, including those that never ask for static properties. The visitor can tell the two apart from the accessors of the PropertyInfo. The documentation on the option should say that static properties share the callback, since that is what someone turning it on needs to know.

Order matters to visitors that record or print what they receive. I read static properties in a second query, after the instance ones, instead of merging Static into the first set of flags. A merged query would give one array mixing both sorts in whatever order reflection returns them. With two queries the order is instance methods, static methods, instance properties and then static properties, and the first three steps run as they do now.

There are a few edge cases. The classification does not look at visibility, so a private nested static class is reported as well when the choice is on. The member filters still require public members, so a private static property remains unreported. The property choice is not limited to classes: a struct, or an interface that declares static properties, gets them reported too. DeclaredOnly stays in the new query, so a static property of a base class is reported only for the class that declares it. With None both tests are false, so the classification and the member calls come out as they do today.

For the code itself, VisitType, GetTypeType, AcceptClass and VisitClassMembers are static today and need the walker's setting. I turn them into instance methods instead of handing the options through four signatures; they are private, so nobody outside is affected. The check for a flag sits in one small helper. The two comments that state the skipping as unconditional become false, so they and the header comment have to describe the default and the choice.

A test should fix the default first: with the one-argument constructor, a fixture with a nested static class and a static property yields neither. Then each choice is tested alone, to show that it does not bring in the other, and after that both together. The nested class should be asserted to arrive as StaticClass, and a type with both sorts of property should show the static one after the instance one. A private static property in the fixture is worth having, to pin down that it stays out.

@@ -3,6 +3,9 @@
  * assembly, then each classifiable type, then an end call. A type is reported only if it fits a
  * TypeType kind. Its members are visited only when StartVisitType returns true, and EndVisitType
  * then closes it. An exception from GetTypes leaves EndVisitAssembly uncalled.
+ *
+ * By default static code is reported only in part: nested static classes are skipped and static
+ * properties are not visited. TypeWalkerOptions turns on each of the two separately.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +15,50 @@
 
 namespace Rallevex.Utils.Reflection
 {
+  /// <summary>
+  /// Static code that a <see cref="TypeWalker"/> reports on top of what it reports by default.
+  /// </summary>
+  [Flags]
+  public enum TypeWalkerOptions
+  {
+    /// <summary>
+    /// Nested static classes are skipped and static properties are not visited.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Nested static classes are reported as <see cref="TypeType.StaticClass"/>, like top-level
+    /// ones. A visitor can tell them apart by <see cref="Type.IsNested"/>.
+    /// </summary>
+    NestedStaticClasses = 1,
+
+    /// <summary>
+    /// Public static properties are passed to VisitProperty, after the instance properties of
+    /// the same type. A visitor can tell them apart by their accessors.
+    /// </summary>
+    StaticProperties = 2
+  }
+
   public sealed class TypeWalker
   {
     private readonly IEnumerable<Assembly> mAsms;
+    private readonly TypeWalkerOptions mOptions;
 
+    /// <summary>
+    /// Creates a walker that reports none of the optional static code.
+    /// </summary>
     public TypeWalker(IEnumerable<Assembly> asms)
+      : this(asms, TypeWalkerOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a walker that also reports the static code chosen by the options.
+    /// </summary>
+    public TypeWalker(IEnumerable<Assembly> asms, TypeWalkerOptions options)
     {
       mAsms = asms;
+      mOptions = options;
     }
 
     public void Accept(ITypeVisitor visitor)
@@ -34,7 +74,7 @@
       }
     }
 
-    private static void VisitType(ITypeVisitor visitor, Type type)
+    private void VisitType(ITypeVisitor visitor, Type type)
     {
       TypeType typeType;
       if (GetTypeType(type, out typeType))
@@ -43,19 +83,19 @@
       }
     }
 
-    private static bool GetTypeType(Type type, out TypeType result)
+    private bool GetTypeType(Type type, out TypeType result)
     {
       // Class
       result = (TypeType)99;
-      // 99 marks an unclassified type. Static top-level classes become StaticClass, while static
-      // nested ones stay unclassified and are skipped. Other nested classes, abstract ones
-      // included, become NestedClass. Remaining classes are AbstractClass or InstanceClass.
-      // Structs and enums become ValueType.
+      // 99 marks an unclassified type. Static top-level classes become StaticClass. Static nested
+      // ones do so only with the NestedStaticClasses option; without it they stay unclassified
+      // and are skipped. Other nested classes, abstract ones included, become NestedClass.
+      // Remaining classes are AbstractClass or InstanceClass. Structs and enums become ValueType.
       if (type.IsClass)
       {
         if (TypeWalker.IsStatic(type))
         {
-          if (!type.IsNested)
+          if (!type.IsNested || Includes(TypeWalkerOptions.NestedStaticClasses))
           {
             result = TypeType.StaticClass;
           }
@@ -88,7 +128,7 @@
       return result != (TypeType)99;
     }
 
-    private static void AcceptClass(ITypeVisitor visitor, Type type, TypeType typeType)
+    private void AcceptClass(ITypeVisitor visitor, Type type, TypeType typeType)
     {
       if (visitor.StartVisitType(type, typeType))
       {
@@ -98,12 +138,13 @@
       }
     }
 
-    private static void VisitClassMembers(ITypeVisitor visitor, Type type, TypeType typeType)
+    private void VisitClassMembers(ITypeVisitor visitor, Type type, TypeType typeType)
     {
       {
         // Only public members declared on the type itself are visited: instance methods, then
-        // static methods, then instance properties. Special-name methods such as operators are
-        // left out too, and static properties are not visited.
+        // static methods, then instance properties, then static properties. The last group is
+        // visited only with the StaticProperties option. Special-name methods such as operators
+        // are left out too.
         var methods = type.GetMethods(
                 BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
             .Where(x => !x.IsSpecialName); // exclude property getter/setters
@@ -120,6 +161,19 @@
       var properties = type.GetProperties(
           BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
       properties.EForEach(x => visitor.VisitProperty(type, x, typeType));
+
+      if (Includes(TypeWalkerOptions.StaticProperties))
+      {
+        // A query of its own keeps the static properties behind the instance ones.
+        var staticProperties = type.GetProperties(
+            BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static);
+        staticProperties.EForEach(x => visitor.VisitProperty(type, x, typeType));
+      }
+    }
+
+    private bool Includes(TypeWalkerOptions option)
+    {
+      return (mOptions & option) == option;
     }
 
     /// <summary>
